A meter goodie loses its reward when it is made to appear again before its collect animation has finished. The heart is then counted towards the achievement but never awarded, or the chest is never added to SpawnChestCount. Changing the goodie's type during the shrink can also pay out the wrong reward. Every collected goodie should pay exactly what it was when collected, even when interrupted. Interruptions should look right too: no leftover goodie showing during the appear delay, no jump to full size when collected mid-bounce, and a goodie collected before it pops in should still be seen.

The goodie has two animations, appearing and collecting, and a single Anim field that holds whichever one is current. Each public call stops the running one and starts its own. That is fine for the visuals in the simple case, but the collect animation also carries the payout: its last step, after the shrink tween, is where AwardHearts is called or SpawnChestCount goes up. Stopping the animation therefore throws away the reward along with the picture.

The existing comment in CollectAnim says as much: stopping Anim before the tween completes, as a new Appear does, skips the reward. I read that as a description of a gap rather than of a rule worth keeping. Collect has already set Collected to true and, for a heart, has already called EarnedHeart, so by that point the game has told the player and the achievement counter that the goodie is theirs.

Take a chest whose Collect runs and whose one-second shrink is 0.4 seconds in when Appear(0.5f) arrives. Under the present lines Anim.Stop() ends CollectAnim, the increment is never reached, and SpawnChestCount stays at, say, 2. Under the new lines Appear pays what is owed first, so the count becomes 3 and only then does the new appearance start. For a heart the present result is one EarnedHeart call and no AwardHearts call; afterwards it is one of each.

The obvious small fix would be to run the payout code from Appear whenever a collect is in progress, reading type as CollectAnim does. That would be wrong, because the meter sets the goodie's type and then calls Appear. By the time Appear runs, type already describes the next reward. A chest interrupted by a refill that turns the slot into a heart would pay a heart.

So I record the type at the moment of Collect, in a nullable OwedReward. The nullable follows the way GoodieStartScale is already held, and it answers both questions in one field: whether anything is owed, and what. The normal end of the shrink reads it too, which closes the narrower hole where type is changed mid-shrink and the last step pays according to the new value.

The alternative of paying immediately inside Collect is tempting, since it removes the pending state altogether. I decide against it because the present code deliberately pays when the shrink ends, and the comment beside EarnedHeart says the heart itself is awarded later. Moving every payout a second earlier would change the ordinary, uninterrupted case to repair the rare one. With a recorded debt, an uninterrupted collect still pays after the tween.

GrantOwedReward clears the field before it pays. If awarding leads back into this goodie by some route, the second call finds nothing and returns. The same property makes it safe for Appear to call it unconditionally: on a first appearance, or after a collect that finished normally, OwedReward is null and nothing happens. A repeated Collect during a shrink overwrites the field rather than adding to it, so there is still only one payout at the end.

The remaining problems are about what the interruption looks like. Today Appear leaves the scale alone until its animation gets past the wait. If the object is still active from before, it stays on screen through the delay, possibly already showing the new type, and only then restarts from nothing. The comment that the object becomes visible only after the delay holds only when the object happened to be inactive. Setting the scale to zero in Appear, after the authored scale has been captured, makes it hold in both cases.

In the other direction, CollectAnim always starts its tween at GoodieStartScale. With an authored scale of (1, 1, 1) and a collect that lands while the pop-in has reached 0.4, the present tween snaps the goodie up to 1 before shrinking it. The new code takes the current localScale, so the shrink starts at 0.4. When the goodie is fully shown, the current scale should be the authored one, so the ordinary shrink looks as it does now. I keep the duration at one second, because the payout waits on that tween and its timing should not depend on how large the goodie was.

A collect during the appear delay needs its own answer. With Appear(0.5f) and a Collect 0.2 seconds later, the appear animation is stopped before it reaches ForceSetActive, so an inactive goodie is collected without being seen. Collect now activates the object itself. Because Appear has left the scale at zero, shrinking from the current size would show nothing, so a zero scale falls back to the authored size. The player sees the goodie at full size, shrinking, with the collect effects.

I read GoodieStartScale.Value before looking at the current scale, even when the result is not used. Without that, a Collect on a goodie that has never appeared would shrink it to zero, and the first Appear would then capture zero as the authored scale for good. Reading the value first means such a call still fails as it does now, before the tween starts, instead of quietly spoiling the goodie.

Both entry points end in the same handover, stopping the old animation and starting the next on the master controller, so I put that in PlayAnim, together with the reason for using the master controller. In Collect the old animation is now stopped after EarnedHeart rather than before it, within the same call, which should make no practical difference. The signatures of Appear, Collect, Collected and type are untouched, so the meter needs no change.

Two things still have to be checked. One is whether stopping the outer coroutine also stops the tween it is waiting on; if it does not, an old tween can keep writing the scale for up to a second, which is already possible today. The other is whether anything resets SpawnChestCount for a new game before the goodies appear again, since a chest left owing from the previous game would then be counted in the new one. Probably the meter refills only during play, but it deserves a look.

Tests should pin down the payout first: collect a chest, set the type to heart, call Appear before the shrink ends, and expect SpawnChestCount to rise by exactly one with no heart awarded. The mirror case starts with a heart and expects one award and no chest. An uninterrupted collect should pay once, and only after the shrink. On the visual side, the scale should be zero straight after Appear(0.5f), and a Collect inside that delay should leave the object active and still pay once.

@@ -2,9 +2,11 @@
  * A meter reward, shown as a chest or a heart, that pops in and shrinks away when collected.
  * Appear and Collect each stop the current animation and start a new one on the master coroutine
  * controller. Appear activates the object after an optional delay and bounces it from zero up to
- * its original scale. Collect bounces it down to zero and then grants the reward. A heart reports
- * to the achievement counter as soon as it is collected but is awarded only when the shrink ends;
- * a chest adds to the game logic's SpawnChestCount at that same point.
+ * its original scale. Collect bounces it down to zero from the size it has on screen and then
+ * grants the reward it was collected for. A heart reports to the achievement counter as soon as it
+ * is collected but is awarded only when the shrink ends; a chest adds to the game logic's
+ * SpawnChestCount at that same point. An Appear that interrupts the shrink grants the reward
+ * straight away, so that it is not lost.
  */
 using Rentavel;
 using UnityEngine;
@@ -37,6 +39,12 @@
         Vector3? GoodieStartScale;
         GBCoroutine Anim;
         /// <summary>
+        /// Reward that has been collected but not granted yet, or null when nothing is owed. It is
+        /// kept apart from the type, which may already describe the next appearance by the time
+        /// the reward is granted.
+        /// </summary>
+        PBSteelMeterGoodieType? OwedReward;
+        /// <summary>
         /// Stored here because AppearAnim reads it only once it starts running.
         /// </summary>
         float AppearDelay = 0f;
@@ -76,17 +84,17 @@
 
             AppearDelay = delay;
 
+            // A collect that is still shrinking is about to be stopped and will never reach its
+            // end, so its reward is granted here instead.
+            GrantOwedReward();
+
             // Cleared so the meter's collect check applies again to the new appearance.
             Collected = false;
-            if (Anim != null)
-            {
-                Anim.Stop();
-            }
-
-            Anim = new GBCoroutine(AppearAnim);
-            // Runs on the master controller rather than on this object, which ShowChests(false)
-            // may have deactivated.
-            GBMasterCoroutineController.Instance.StartCoroutine(Anim, GBCoroutineStartCycle.Update);
+
+            // The object may still be active from its last appearance. At zero scale it stays out
+            // of sight until the delay is over.
+            this.transform.localScale = Vector3.zero;
+            PlayAnim(new GBCoroutine(AppearAnim));
         }
 
         System.Collections.IEnumerator AppearAnim()
@@ -96,7 +104,8 @@
                 yield return new GBWaitForSeconds(AppearDelay);
             }
 
-            // The object becomes visible only after the delay.
+            // The object becomes visible only after the delay. Until here it is inactive or scaled
+            // to zero.
             this.gameObject.ForceSetActive(true, GBActiveScopeFlags.Self, false);
             AppearParticles.Play();
             if (AppearSfx != null)
@@ -123,10 +132,8 @@
         {
             // Set first, so the meter stops calling Collect on later steps.
             Collected = true;
-            if (Anim != null)
-            {
-                Anim.Stop();
-            }
+            // Recorded now, because the type may change before the shrink ends.
+            OwedReward = type;
 
             if (type == PBSteelMeterGoodieType.HEART)
             {
@@ -135,8 +142,10 @@
                 PBSteelGameLogic.Instance.EarnedHeart();
             }
 
-            Anim = new GBCoroutine(CollectAnim);
-            GBMasterCoroutineController.Instance.StartCoroutine(Anim, GBCoroutineStartCycle.Update);
+            // A goodie collected during its appear delay may still be inactive. It is shown now so
+            // the player sees what was earned.
+            this.gameObject.ForceSetActive(true, GBActiveScopeFlags.Self, false);
+            PlayAnim(new GBCoroutine(CollectAnim));
         }
 
         System.Collections.IEnumerator CollectAnim()
@@ -146,6 +155,12 @@
             {
                 CollectSfx.Play();
             }
+
+            // Shrinks from the size on screen, so collecting during the pop-in does not jump to
+            // full size. A goodie that has not popped in yet has no size and starts from full.
+            Vector3 fullScale = GoodieStartScale.Value;
+            Vector3 currentScale = this.transform.localScale;
+            Vector3 fromScale = currentScale == Vector3.zero ? fullScale : currentScale;
 
             GBTweenData tweenData = new GBTweenData
             {
@@ -153,24 +168,57 @@
                 easeType = GBEaseType.BounceEaseIn,
                 duration = 1f,
                 direction = GBTweenDirection.Between,
-                targetValue = GoodieStartScale.Value,
+                targetValue = fromScale,
                 targetValueB = Vector3.zero              
             };
 
             yield return StartCoroutine(new GBTween(this.gameObject, tweenData), GBCoroutineStartCycle.Update);
 
-            // The reward is granted only after the shrink tween completes. Stopping Anim before
-            // then, as a new Appear does, skips it.
-            if (type == PBSteelMeterGoodieType.HEART)
+            // The reward is normally granted here, once the shrink tween completes. An Appear that
+            // comes earlier stops this animation and grants the reward itself.
+            GrantOwedReward();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Grants the collected reward if it is still owed, and does nothing otherwise.
+        /// </summary>
+        void GrantOwedReward()
+        {
+            if (OwedReward == null)
+            {
+                return;
+            }
+
+            // Cleared before granting, so the same reward can never be granted twice.
+            PBSteelMeterGoodieType reward = OwedReward.Value;
+            OwedReward = null;
+
+            if (reward == PBSteelMeterGoodieType.HEART)
             {
                 PBMetaGameLogic.Instance.AwardHearts(Controller.earnHeartClip, 1);
             }
-            else if(type == PBSteelMeterGoodieType.CHEST)
+            else if (reward == PBSteelMeterGoodieType.CHEST)
             {
                 PBSteelGameLogic.Instance.SpawnChestCount++;
             }
-
-            yield break;
+        }
+
+        /// <summary>
+        /// Stops the current animation, if any, and starts the next one in its place.
+        /// </summary>
+        void PlayAnim(GBCoroutine next)
+        {
+            if (Anim != null)
+            {
+                Anim.Stop();
+            }
+
+            Anim = next;
+            // Runs on the master controller rather than on this object, which ShowChests(false)
+            // may have deactivated.
+            GBMasterCoroutineController.Instance.StartCoroutine(Anim, GBCoroutineStartCycle.Update);
         }
         #endregion
     }
